The print selection on the insured persons grid gets out of step with the rows. The all/none boxes and the print button are recalculated only after a mouse click in the grid, so toggling a checkbox from the keyboard, adding or deleting a person, or loading a declaration can leave them wrong, even offering to print nobody. After any such change, and on an empty grid, printing should be available only when at least one row is ticked, and both boxes should match the rows. Clearing either box by hand should leave the rows alone, with the box returning to the state they imply.

Three controls describe the same thing here: chkAll, chkNone and btnPrint all follow from how many rows have their "printBox" cell ticked. At present that count is taken only in dataGridViewSalariati_CellMouseUp. The chkAll and chkNone handlers write all the rows and then set btnPrint directly, without counting anything. So the three controls are right after a mouse click in the grid, and after other changes they are right only by luck.

The keyboard is the first gap. The constructor subscribes the grid to CellDoubleClick, SelectionChanged and CellMouseUp, and none of these reports a checkbox toggled with the space bar. The SelectionChanged handler is about the current row, and the double click opens the edit dialog. A user who ticks one row by keyboard in an otherwise unticked grid therefore keeps a disabled btnPrint until the next mouse click in the grid.

Adding and deleting are the second gap. A row added through btnAdd_Click carries a checkbox cell with the value true, yet after Rows.Add only btnDelete and btnModify are enabled. On the delete side, after Rows.Remove the grid is refreshed and the empty-grid case is handled, but the print controls are not looked at. Loading has the same hole: SetFormData puts false in the last cell of each row and sets the Tag, and then the loop just ends.

Take a grid with three unticked rows, chkNone checked and btnPrint disabled. Adding a person gives four rows with one ticked, while chkNone still says none and printing stays unavailable. With a recount the figures are 1 of 4, so both boxes are clear and btnPrint is enabled. If that same row is then deleted, the recount gives 0 of 3: chkNone is checked and btnPrint is disabled. Under the present lines, a btnPrint that was enabled before the deletion stays enabled, and pressing it collects an empty list of persons.

The empty grid shows a second oddity in the present handler. The number of ticked rows is 0 and Rows.Count is 0, so the equality holds and chkAll is checked. That runs its handler, which clears chkNone and enables btnPrint. Then the zero test checks chkNone, whose handler clears chkAll and disables btnPrint again. The end state is sensible, but only because the two tests happen to run in that order. Ticking chkAll by hand on an empty grid has no such rescue and leaves btnPrint enabled with nothing to print.

The cause is that the state is derived in one event handler instead of from the rows themselves. I want a single routine, RefreshPrintSelection, that counts the ticked rows and sets all three controls from that count. Everything that can change the count calls it. The rule for chkAll becomes "at least one ticked and as many ticked as there are rows", which settles the empty grid without depending on order. chkNone means a count of zero, and btnPrint means a count above zero.

The smaller alternative is to copy the recalculation into the add, delete and load paths and leave the mouse handler in place. The file already shows where that leads: dataGridViewSalariati_CellContentClick holds a second version of the same loop, which updates btnPrint but neither of the boxes. More copies would drift the same way, and the keyboard would still be missed. A KeyUp handler would cover the space bar, but it would tie the logic to input devices rather than to the value that changed.

The grid offers a better hook in CellValueChanged, which fires when a cell's value is written, whatever caused it. The catch is that a checkbox cell holds its new state as a pending value until the edit is committed, normally when the user leaves the cell. So I also handle CurrentCellDirtyStateChanged and call CommitEdit as soon as a checkbox cell becomes dirty. This is the usual WinForms pairing, and it makes the mouse and the keyboard take the same path. The CellValueChanged handler ignores header cells and every column but "printBox", so refreshing the name or CNP cells triggers no recount.

With that in place CellMouseUp has nothing left to do, so I drop both the handler and its subscription. dataGridViewSalariati_CellContentClick is different, because the constructor does not subscribe it by name and the designer half of the class may do so; I keep its name and signature and let it commit and recount. The designer half should still be searched for the mouse-up handler, though with the subscription written by hand in the constructor it is probably not mentioned there.

Re-entrancy needs care. Setting chkAll.Checked from code raises the same CheckedChanged event as a click, and today's mouse handler relies on that: when everything is ticked it checks chkAll, whose handler then writes true into every row again. With rows and boxes both raising events, that would become a loop of mutual updates. A boolean field, updatingPrintSelection, is true while the code itself writes either side, and the handlers return at once when they see it. It is reset in a finally block, so an exception cannot leave the handlers deaf.

Ticking chkAll or chkNone still writes all the rows, now through one helper with the value as its argument, followed by a single recount instead of one per row. The helper commits any pending edit first. Afterwards it calls RefreshEdit, because the grid uses EditOnEnter and the current cell may still be in edit mode, showing the value it held before the bulk write. RefreshEdit does nothing when no cell is being edited.

Unticking a box by hand needs a decision. Today it does nothing to the rows and leaves the box contradicting them: three rows ticked, chkAll clear. I keep the rows untouched, since clearing them would be a new and surprising result, and run the recount so that the box goes back to what the rows say. In the example that count is 3 of 3, so chkAll becomes checked again. To clear the rows the user ticks chkNone, as now. On an empty grid, ticking chkAll recounts 0 of 0, so chkAll clears, chkNone is checked and btnPrint is disabled.

In the add and delete paths the recount comes before NumarSalariatiEvent is raised, so a listener finds the control consistent. I also run it once at the end of the constructor, so that a control with no declaration loaded starts with printing off. The form that hosts this control creates it with the parameterless constructor, which keeps its signature. The test for a ticked row moves into a small helper that btnPrint_Click uses too, so the rows that are counted and the rows that are printed cannot be judged by different rules. The helper keeps the existing cast to bool.

A test should host the control in a form and check the three controls after each way of changing the rows: loading several persons, adding one, deleting the only ticked one, toggling a box with the space bar, and ticking all and then none. The partial case matters as well, with both boxes clear and printing on. I would also pin the empty grid, both at construction and after ticking chkAll, and the case where chkAll is cleared by hand while every row stays ticked. The add and delete paths open modal dialogs, so those two probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * and CNP cells only mirror it. SetFormData fills the grid from a declaration and ReadFormData
  * writes the rows back, so the grid is the working copy between those two calls. Every successful
  * add, edit or delete raises NumarSalariatiEvent and then asks the parent form to recalculate
- * annex 1. The "printBox" column, chkAll and chkNone together decide which rows btnPrint sends to
- * the print preview.
+ * annex 1. The "printBox" column alone decides which rows btnPrint sends to the print preview:
+ * chkAll and chkNone are shortcuts that write that column, and RefreshPrintSelection derives the
+ * state of both boxes and of btnPrint from it after every change of the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
     /// raise it, so loading a declaration does not notify listeners.
     /// </summary>
     public event Declaratia112EventHandler NumarSalariatiEvent;
+
+    /// <summary>
+    /// True while the code itself writes the print checkboxes or chkAll and chkNone, so that their
+    /// change handlers react only to what the user does.
+    /// </summary>
+    private bool updatingPrintSelection = false;
 
     public UC_112_Anexa1_2_1_18()
     {
@@ -69,83 +76,55 @@
       // Double-clicking a row opens the same edit dialog as btnModify.
       dataGridViewSalariati.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
       dataGridViewSalariati.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
-      dataGridViewSalariati.CellMouseUp += new DataGridViewCellMouseEventHandler(dataGridViewSalariati_CellMouseUp);
+      // Together these two report every toggle of a print checkbox, by mouse or by keyboard.
+      dataGridViewSalariati.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewSalariati_CurrentCellDirtyStateChanged);
+      dataGridViewSalariati.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewSalariati_CellValueChanged);
       btnAdd.Click += new EventHandler(btnAdd_Click);
       btnModify.Click += new EventHandler(btnModify_Click);
       btnDelete.Click += new EventHandler(btnDelete_Click);
       btnPrint.Click += new EventHandler(btnPrint_Click);
       chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
       chkNone.CheckedChanged += new EventHandler(chkNone_CheckedChanged);
+
+      // The grid is still empty here, so printing starts disabled.
+      RefreshPrintSelection();
     }
         
-    private void dataGridViewSalariati_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-    {
-        // EndEdit commits the checkbox being clicked, so the loop below reads the new value rather
-        // than the one from before the click.
+    private void dataGridViewSalariati_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // A checkbox cell keeps its new value pending until the cell is left. Committing it as soon
+        // as it becomes dirty raises CellValueChanged at once, for the mouse and the space bar
+        // alike. The commit raises this event again with the cell clean, which is ignored.
+        if (dataGridViewSalariati.IsCurrentCellDirty &&
+            dataGridViewSalariati.CurrentCell is DataGridViewCheckBoxCell)
+        {
+            dataGridViewSalariati.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void dataGridViewSalariati_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // SetPrintForAllRows writes many cells and is followed by one refresh of its own.
+        if (updatingPrintSelection)
+        {
+            return;
+        }
+        // Header cells are reported with a negative index.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        // The text columns have no influence on what is printed.
+        if (dataGridViewSalariati.Columns[e.ColumnIndex].Name == "printBox")
+        {
+            RefreshPrintSelection();
+        }
+    }
+
+    private void dataGridViewSalariati_CellContentClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
         dataGridViewSalariati.EndEdit();
-        // calculeaza ce e nevoie
-        bool EnablePrintBtn = false;
-        int salariatInAnexa = 0;
-        for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
-        {
-            // The cast assumes every printBox cell holds a bool; rows added by btnAdd_Click start
-            // true and rows from SetFormData start false, so a null value would throw here.
-            if ((bool)((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[i].Cells["printBox"]).Value)
-            {
-                btnPrint.Enabled = true;
-                EnablePrintBtn = true;
-                salariatInAnexa += 1;
-            }
-        }
-        // daca nici unul nu e selectat
-        if (!EnablePrintBtn)
-        {
-            btnPrint.Enabled = false;
-        }
-        // Example: with 3 rows of which 2 are ticked, salariatInAnexa is 2, so chkAll and chkNone
-        // both end up unchecked and btnPrint stays enabled.
-        if (salariatInAnexa == dataGridViewSalariati.Rows.Count)
-        {
-            // Checking chkAll here runs chkAll_CheckedChanged, which unchecks chkNone and re-ticks
-            // every row; unchecking it does nothing to the rows, because that handler acts only
-            // when the box becomes checked.
-            chkAll.Checked = true;
-        }
-        else
-        {
-            chkAll.Checked = false;
-        }
-        //activez obiectul cand e vid
-        if (salariatInAnexa == 0)
-        {
-            chkNone.Checked = true;
-        }
-        else
-        {
-            chkNone.Checked = false;
-        }
-
-    }
-
-    private void dataGridViewSalariati_CellContentClick(object sender, DataGridViewCellMouseEventArgs e)
-    {
-        dataGridViewSalariati.EndEdit();
-        // calculeaza ce e nevoie
-        bool canBePrinted = false;
-        for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
-        {
-            if ((bool)((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[i].Cells["printBox"]).Value == true)
-            {
-                btnPrint.Enabled = true;
-                canBePrinted = true;
-                break;
-            }
-        }
-        // daca nici unul nu e selectat
-        if (!canBePrinted)
-        {
-            btnPrint.Enabled = false;
-        }
+        RefreshPrintSelection();
     }
 
    
@@ -220,7 +199,7 @@
       for (int index = 0; index < dataGridViewSalariati.Rows.Count; ++index)
       {
         // Only ticked rows are printed, and each row's Tag must be an AsiguratEduSALItem_1_18.
-        if ((bool)((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[index].Cells["printBox"]).Value)
+        if (IsMarkedForPrint(dataGridViewSalariati.Rows[index]))
           adList.Add((dataGridViewSalariati.Rows[index].Tag as AsiguratEduSALItem_1_18).Asigurat);
       }
 
@@ -241,31 +220,33 @@
 
     private void chkNone_CheckedChanged(object sender, EventArgs e)
     {
-      // Unticks every row and disables printing; it acts only when chkNone becomes checked.
+      // RefreshPrintSelection is setting the box to match the rows; there is nothing to apply.
+      if (updatingPrintSelection)
+      {
+        return;
+      }
+      // Checking the box unticks every row. Clearing it by hand leaves the rows alone, and the
+      // refresh puts the box back to the state the rows imply.
       if (chkNone.Checked)
       {
-        chkAll.Checked = false;
-        for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
-        {
-          ((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[i].Cells["printBox"]).Value = false;
-        }
-        btnPrint.Enabled = false;
-      }
+        SetPrintForAllRows(false);
+      }
+      RefreshPrintSelection();
     }
 
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
-      // The mirror of chkNone: ticks every row and enables printing, again only when chkAll
-      // becomes checked.
+      if (updatingPrintSelection)
+      {
+        return;
+      }
+      // The mirror of chkNone: checking the box ticks every row. On an empty grid there is nothing
+      // to tick, so the refresh clears the box again and printing stays disabled.
       if (chkAll.Checked)
       {
-        chkNone.Checked = false;
-        for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
-        {
-          ((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[i].Cells["printBox"]).Value = true;
-        }
-        btnPrint.Enabled = true;
-      }
+        SetPrintForAllRows(true);
+      }
+      RefreshPrintSelection();
     }
 
     private void btnAdd_Click()
@@ -293,6 +274,8 @@
                                 new DataGridViewCheckBoxCell(){Value = (bool)true}
                               });
             dataGridViewSalariati.Rows.Add(row);
+            // The new row is ticked, so there is now something to print.
+            RefreshPrintSelection();
             btnDelete.Enabled = true;
             btnModify.Enabled = true;
             frm.Close();
@@ -382,6 +365,8 @@
         {
           dataGridViewSalariati.Rows.Remove(dataGridViewSalariati.CurrentRow);
           dataGridViewSalariati.Refresh();
+          // The removed row may have been the only ticked or the only unticked one.
+          RefreshPrintSelection();
           // When rows remain, the selection change updates the Modify and Delete buttons; an empty
           // grid has to disable them here.
           if (dataGridViewSalariati.Rows.Count == 0)
@@ -412,6 +397,66 @@
       }
     }
 
+    private bool IsMarkedForPrint(DataGridViewRow row)
+    {
+      // The cast assumes every printBox cell holds a bool; rows added by btnAdd_Click start true
+      // and rows from SetFormData start false, so a null value would throw here.
+      return (bool)((DataGridViewCheckBoxCell)row.Cells["printBox"]).Value;
+    }
+
+    private int CountRowsMarkedForPrint()
+    {
+      int marked = 0;
+      for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
+      {
+        if (IsMarkedForPrint(dataGridViewSalariati.Rows[i]))
+        {
+          marked += 1;
+        }
+      }
+      return marked;
+    }
+
+    private void SetPrintForAllRows(bool print)
+    {
+      // The caller refreshes the print controls afterwards, once for all the rows.
+      updatingPrintSelection = true;
+      try
+      {
+        dataGridViewSalariati.EndEdit();
+        for (int i = 0; i < dataGridViewSalariati.Rows.Count; i++)
+        {
+          ((DataGridViewCheckBoxCell)dataGridViewSalariati.Rows[i].Cells["printBox"]).Value = print;
+        }
+        // With EditOnEnter the current cell may still be in edit mode and show its old value.
+        dataGridViewSalariati.RefreshEdit();
+      }
+      finally
+      {
+        updatingPrintSelection = false;
+      }
+    }
+
+    private void RefreshPrintSelection()
+    {
+      // Example: with 3 rows of which 2 are ticked, marked is 2, so chkAll and chkNone are both
+      // unchecked and btnPrint is enabled. An empty grid counts as "none", never as "all".
+      int marked = CountRowsMarkedForPrint();
+
+      updatingPrintSelection = true;
+      try
+      {
+        chkAll.Checked = marked > 0 && marked == dataGridViewSalariati.Rows.Count;
+        chkNone.Checked = marked == 0;
+      }
+      finally
+      {
+        updatingPrintSelection = false;
+      }
+
+      btnPrint.Enabled = marked > 0;
+    }
+
     private void RecalcAnexa1()
     {
       // Outside a form nothing is recalculated; inside a form the cast requires the parent to be
@@ -443,6 +488,9 @@
         // item.
         dataGridViewSalariati.Rows[dataGridViewSalariati.Rows.Count - 1].Tag = item;
       }
+
+      // Every loaded row is unticked, whatever the boxes and btnPrint showed for the rows before.
+      RefreshPrintSelection();
     }
 
     public void ReadFormData(Declaratie112Edusal_1_18 declaratieUnica)
